When a discovery candidate needs one artifact picked, the fill status tells the user to enter an artifact file name "from the candidate", but neither that message nor the projection says which names the candidate holds. The user has to look them up elsewhere and retype one exactly.

The status should name the usable artifact names, up to five, followed by a count of any others. The projection should also give the view the complete list, so it can offer a choice. If there are no usable names, the present wording stays. Candidates that need no selection keep today's results.

When a candidate has RequiresArtifactSelection set, Create fills the folder fields and returns a status that ends with "Enter one artifact file name from the candidate before review." That is an instruction to copy a name from somewhere, yet the projection only carries FolderSidecarArtifactFileName, which comes from SelectedModelArtifactName. When a selection is still open, that value is probably empty, so the user gets an empty field, a demand for an exact name, and no hint of what the valid names are.

The information is already at hand. The candidate passed to Create has ModelArtifactNames, and Create simply never reads it. The cause is a projection that passes on the demand for a choice without passing on the options. The fix belongs here, because this is the step that turns a candidate into what the intake fields and status line show.

I want two outputs. The first is the status text itself, since whatever already shows StatusText then becomes useful without any other work. The second is a list property, FolderSidecarArtifactChoices, so that a view can later bind a picker to it. A sentence alone would force a view to parse names back out of prose, and file names may contain commas. A list alone would help nobody until a view binds it.

I considered filling FolderSidecarArtifactFileName with the first name. That would be less typing, but the review status for such a candidate is built separately and the status asks the person for a name, so a silent guess would work against the explicit choice. I leave that field as it is and only show the options. I also leave CreateFolderReviewStatus alone, because one message listing the names is enough.

Take a candidate that requires selection and holds "model-q4.gguf" and "model-q8.gguf". Under the present lines StatusText is "Discovery candidate filled the package folder fields. Enter one artifact file name from the candidate before review." and neither name appears in it. Under the new lines the same sentence is followed by " Choices: model-q4.gguf, model-q8.gguf", and FolderSidecarArtifactChoices holds both names in that order. I leave out a closing full stop, because a dot straight after an extension is easy to copy along with the name.

Model folders can hold many shards, so an unlimited sentence could swamp a status line. I cap the names in the text at five through MaxArtifactChoicesInStatusText. With seven names, "part-1.safetensors" to "part-7.safetensors", the text names the first five and ends with ", and 2 more", while the list property still holds all seven. With exactly five, the remainder is zero and no count appears. The cap is purely about readability, so it must not shorten the list.

The names should follow the same rule as the neighbouring fields. The package name and the selected artifact name go through FormatFieldValue, which according to the comment beside them gives empty text for an unsuitable value. An empty entry makes no sense as a choice, so I drop whatever that helper blanks. I also keep a repeated name once, compared ordinally, because two names that differ only in case can be two separate files on some systems. If nothing usable remains, the status returns the present sentence unchanged, which avoids a dangling "Choices:" with nothing after it.

Existing callers should not notice anything beyond this. LocalModelIntakeService builds the candidates and the display projection reads them from the discovery result, and neither has to supply anything new. The parameters of Create stay the same. That display projection falls back to an empty array when the result's candidate list is null, so I apply the same fallback to ModelArtifactNames; the present Create never touches that list, and a missing one should not begin to throw. When no selection is needed, the choices are empty and the text is still "Discovery candidate filled the package folder fields. Review the folder before staging."

One side effect deserves a thought. The projection is a record, so the new list takes part in its generated equality, and arrays compare by reference. Two projections made separately from the same candidate with usable choices will no longer be equal. Without choices the property should share the empty array, so equality there should hold as before. I doubt anything compares these projections whole, but that still has to be checked. Any test elsewhere that pins the complete selection sentence would also need the longer text when its candidate has names.

Tests should pin the two-name case with its exact text, then five and seven names for the boundary of the cap, with the seven-name list complete in the property. Another case should mix a blank entry, a duplicate and a valid name, and expect only the valid ones, once each. Finally, a candidate requiring selection with no names should give today's sentence, and one that requires no selection should give an empty list and today's text even when it has names. The comment above the final return also has to say that the status now depends on the choices too.

@@ -1,7 +1,8 @@
 /*
  * Turns model-source discovery results and folder picks into records the UI can bind to, each
  * labelled through Display attributes. A discovery candidate plus a source root becomes folder
- * intake field values. A picked folder path becomes a stage path and package name. Two approval
+ * intake field values, with the artifact names to choose from while one is still needed. A picked
+ * folder path becomes a stage path and package name. Two approval
  * flags decide whether sidecars may be written. Each Create method checks its inputs in a fixed
  * order and returns at the first failure, with the flag left false and only StatusText set. Text
  * containing "://" is blocked or blanked at every step.
@@ -62,6 +63,9 @@
 
 public sealed record LocalModelSourceDiscoveryCandidateFillProjection
 {
+    // Limits only the names spelled out in StatusText, not FolderSidecarArtifactChoices.
+    private const int MaxArtifactChoicesInStatusText = 5;
+
     [Display(Name = "Can Fill Folder Intake Fields")]
     public bool CanFillFolderIntakeFields { get; init; }
 
@@ -73,6 +77,13 @@
 
     [Display(Name = "Folder Sidecar Artifact File Name")]
     public string FolderSidecarArtifactFileName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Usable artifact names of the candidate, in the candidate's order. Empty unless the candidate
+    /// still requires one artifact to be chosen.
+    /// </summary>
+    [Display(Name = "Folder Sidecar Artifact Choices")]
+    public IReadOnlyList<string> FolderSidecarArtifactChoices { get; init; } = Array.Empty<string>();
 
     [Display(Name = "Folder Review Status")]
     public string FolderReviewStatus { get; init; } = string.Empty;
@@ -115,19 +126,20 @@
         // way.
         var packageName = FormatFieldValue(candidate.IntakePackageRelativePath);
         var sidecarArtifactFileName = FormatFieldValue(candidate.SelectedModelArtifactName);
+        var artifactChoices = CreateArtifactChoices(candidate);
 
         // CanFillFolderIntakeFields is true only on this path, after a candidate and a non-blank
-        // root are both present. The status text changes only on RequiresArtifactSelection.
+        // root are both present. The status text depends only on RequiresArtifactSelection and the
+        // artifact choices.
         return new LocalModelSourceDiscoveryCandidateFillProjection
         {
             CanFillFolderIntakeFields = true,
             SelectedFolderStagePath = selectedFolderStagePath,
             FolderStagePackageName = packageName,
             FolderSidecarArtifactFileName = sidecarArtifactFileName,
+            FolderSidecarArtifactChoices = artifactChoices,
             FolderReviewStatus = CreateFolderReviewStatus(candidate),
-            StatusText = candidate.RequiresArtifactSelection
-                ? "Discovery candidate filled the package folder fields. Enter one artifact file name from the candidate before review."
-                : "Discovery candidate filled the package folder fields. Review the folder before staging.",
+            StatusText = CreateStatusText(candidate, artifactChoices),
         };
     }
 
@@ -149,6 +161,48 @@
         }
 
         return "Discovery candidate is ready for explicit review. Run Review Folder before staging.";
+    }
+
+    /// <summary>
+    /// Names that FormatFieldValue blanks are dropped, and a repeated name is kept once.
+    /// </summary>
+    private static IReadOnlyList<string> CreateArtifactChoices(
+        LocalModelSourceFolderDiscoveryCandidate candidate)
+    {
+        if (!candidate.RequiresArtifactSelection)
+        {
+            return Array.Empty<string>();
+        }
+
+        return (candidate.ModelArtifactNames ?? Array.Empty<string>())
+            .Select(FormatFieldValue)
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string CreateStatusText(
+        LocalModelSourceFolderDiscoveryCandidate candidate,
+        IReadOnlyList<string> artifactChoices)
+    {
+        if (!candidate.RequiresArtifactSelection)
+        {
+            return "Discovery candidate filled the package folder fields. Review the folder before staging.";
+        }
+
+        const string selectionText =
+            "Discovery candidate filled the package folder fields. Enter one artifact file name from the candidate before review.";
+        if (artifactChoices.Count == 0)
+        {
+            return selectionText;
+        }
+
+        // No closing full stop, so the last file name can be copied without a stray dot.
+        var namedChoices = string.Join(", ", artifactChoices.Take(MaxArtifactChoicesInStatusText));
+        var remainingCount = artifactChoices.Count - MaxArtifactChoicesInStatusText;
+        return remainingCount > 0
+            ? $"{selectionText} Choices: {namedChoices}, and {remainingCount} more"
+            : $"{selectionText} Choices: {namedChoices}";
     }
 
     private static string ResolveDiscoveredSourceFolderPath(
